Web.config changes declared for a part only take effect when the target node already exists in the shipped file. If a change points at an element the file does not contain, for example an appSettings entry or a whole section that is missing, the XPath query matches nothing and the change is silently dropped. The installed site then runs without the setting, and nothing tells anyone.

When a change's path is a plain chain of element names, optionally with attribute conditions, the installer should create the missing elements and then apply the value. Paths it cannot interpret safely should keep behaving as they do now.

UpdateWebConfig loads the config file, which is either Web.Config under the destination or a custom location relative to the installation path. For every entry in part.WebConfigChanges it runs doc.SelectNodes(change.Path) and updates each matching node. When change.Attribute is set, the attribute is written with SetAttribute. Otherwise the node's InnerText is replaced. The comment above the query already says that no match leaves the document as it is. The file is saved only when the `changes` flag was raised.

That is the gap. A part can declare that some setting must carry an expanded value, such as a log folder under $installpath$, but the declaration only works when the shipped config already has a node for it. If the entry is missing, SelectNodes returns an empty list, the inner loop never runs, `changes` stays false, and nothing is saved. No status text or message box reports it. Whoever writes the change list has to make sure every target exists in the config first, and a config that drifts from the change list fails quietly.

What I want is modest. When a path matches nothing, the installer checks whether it is a plain element path. That means absolute, one step per element, and each step is a name optionally followed by conditions of the form [@name='value'] or [@name="value"]. If it is, the installer walks the path from the document element down. It reuses existing elements, creates the first missing one and everything below it, and puts the condition attributes on each created element. It then runs the original XPath again, so the freshly created node goes through exactly the same attribute-or-InnerText code as a node that was there all along.

Running the query again is simpler than returning the created element and writing a second apply branch. Before creation the path matched nothing, so afterwards it matches the node we just built. The value expansion via form.ProcessValue and the comparison logic stay in one place. Paths that already match never reach the new code, so parts whose changes work today behave exactly as before.

I considered supporting general XPath creation and rejected it. Descendant axes, wildcards, positional predicates, functions and attribute steps do not say which element to create or where. Guessing would be worse than doing nothing. So the parser is deliberately strict. It splits the path on slashes that are outside quotes and brackets, because values like [@path='a/b'] must not be cut apart. It then checks each step against one regular expression. Anything that does not fit returns null, and the change is skipped exactly as today. Rejected cases include a leading "//" (which yields an empty first step), a trailing slash, an unbalanced quote or bracket, a prefixed name with a colon, or spaces right after "[" or before "]" in a predicate.

I do not create or replace the document element. The first step is looked up with SelectSingleNode on "/" plus that step, and when it does not match, nothing is touched. This also covers configs whose root carries a default namespace. Such a root never matches an unprefixed name, so the new code backs off instead of appending elements with no namespace. Each later step is resolved with current.SelectSingleNode(step), which is a child-axis lookup because the step is a bare name with predicates. Parsing happens in full before any element is created, so a path that fails validation never leaves a half-built branch behind.

The condition attributes come from two named groups, attr and value. The value group appears in both quote alternatives, and .NET lets the captures of a repeated group with a shared name pile up in order. Each iteration of the predicate group yields exactly one attr capture and one value capture, so capture j of each belongs together.

Bookkeeping needs care. Creating an element modifies the document even when the value then written equals what InnerText or the attribute would compare against. One case is a change with no Attribute and an empty value on a new empty element: InnerText is "" before and after. So a successful creation sets `changes` itself. Otherwise the new element could be built in memory and never saved. The comment on the final save has to say this too, because "saved only when some value actually differed" would no longer be true.

Take this example. The config holds configuration/appSettings with one add element whose key is "a". A change has Path "/configuration/appSettings/add[@key='LogPath']", Attribute "value" and Value "$installpath$\Logs". Today SelectNodes returns nothing and the file keeps its content and timestamp. With the new lines the path splits into "configuration", "appSettings" and "add[@key='LogPath']". All three pass the pattern. The root matches and appSettings exists. No add element with that key exists, so one is created with key="LogPath" and appended. The query is run again and finds it. The missing "value" attribute reads as null, so it differs, and it is set to the expanded path. The file is saved.

Now a second example. The path is "/configuration/system.webServer" with no Attribute, and the shipped config has no system.webServer section. The step name allows dots, so an empty system.webServer element is created under the root and its InnerText is set to the processed value. The same query written as "//system.webServer" produces an empty first step and fails the pattern. It stays a silent no-op, as it is now. So does anything like "/configuration/appSettings/add[1]", because a positional predicate is not an attribute condition.

There is one subtlety with predicates on the attribute being written. If a change matches on [@key='x'] and also sets Attribute "key", the created element gets key="x" and is then rewritten to the new value. That is the same thing that happens to an existing matching node today, so I leave it alone.

Apart from the new method body, a few things change. The class header mentions that missing elements are created for plain paths. The comment above the query now describes the fallback. The save comment mentions created elements. Two imports are needed: System.Collections.Generic for the list of steps and System.Text.RegularExpressions for the step pattern. The pattern is a static readonly field next to the existing fields, so it is built once. The helpers are static and private, so the public surface stays as it is. Install keeps its signature, and the construction in SetupForm and the call from the IIS test compile unchanged.

A test around Install should cover four cases. A config missing an appSettings entry comes out with exactly one new add element, carrying both the key and the expanded value. A config where the entry already exists is updated in place and gets no duplicate. A path like "//add[@key='x']" with no match leaves the file byte-for-byte unchanged and does not rewrite it. Finally, a path whose root name differs from the document element creates nothing.

@@ -2,7 +2,8 @@
  * Installs one web part into IIS. It picks or creates the application pool, then registers the
  * site and pool in the part's registry and adds the IIS application. It then maps virtual
  * directories, grants write access on folders, adds a connection entry and patches the config
- * file. Install is the only public method besides the constructor, and it runs the private helpers
+ * file, creating the elements a change targets when they are missing and the path is a plain
+ * element path. Install is the only public method besides the constructor, and it runs the private helpers
  * in a fixed order inside the using block that holds the part registry. Paths and values are
  * expanded through the form's ProcessValue before use.
  */
@@ -11,8 +12,10 @@
 using RALRITIA.Setup.Installer.Domain;
 using RALRITIA.Setup.Installer.IO;
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Text;
+using System.Text.RegularExpressions;
 using System.Xml;
 
 
@@ -25,6 +28,12 @@
     {
         private readonly IISManager iisManager;
         private readonly SetupForm form;
+
+        // One step of a plain element path: a name followed by any number of [@name='value']
+        // conditions, with single or double quotes.
+        private static readonly Regex SimpleStepPattern = new Regex(
+            @"^(?<name>[A-Za-z_][\w.\-]*)(?:\[@(?<attr>[A-Za-z_][\w.\-]*)\s*=\s*(?:'(?<value>[^']*)'|""(?<value>[^""]*)"")\])*$",
+            RegexOptions.Compiled);
 
         public IISApplicationService(IISManager iisManager, SetupForm form)
         {
@@ -109,9 +118,17 @@
             bool changes = false;
             foreach (InstallWebConfigUpdate change in part.WebConfigChanges)
             {
-                // Each change path is an XPath query; every matching node is updated, and no match
-                // leaves the document as it is.
+                // Each change path is an XPath query; every matching node is updated. When nothing
+                // matches and the path is a plain chain of element names, optionally with
+                // [@name='value'] conditions, the missing elements are created first; any other
+                // path with no match leaves the document as it is.
                 XmlNodeList nodes = doc.SelectNodes(change.Path);
+                if (nodes.Count == 0 && CreateMissingElements(doc, change.Path))
+                {
+                    // The new elements count as a change even if the value then matches.
+                    changes = true;
+                    nodes = doc.SelectNodes(change.Path);
+                }
                 foreach (XmlNode node in nodes)
                 {
                     string value = form.ProcessValue(change.Value, installation, part.DataPaths);
@@ -135,10 +152,89 @@
                     }
                 }
             }
-            // Saved only when some value actually differed, so an unchanged file keeps its
-            // timestamp.
+            // Saved only when some value actually differed or an element was created, so an
+            // unchanged file keeps its timestamp.
             if (changes)
                 doc.Save(fileName);
+        }
+
+        /// <summary>
+        /// Creates the elements of a plain element path that do not exist yet, below the document
+        /// element. Returns false without touching the document when the path is not a plain
+        /// element path or its first step does not match the document element.
+        /// </summary>
+        private static bool CreateMissingElements(XmlDocument doc, string path)
+        {
+            List<string> steps = SplitElementPath(path);
+            if (steps == null || doc.DocumentElement == null)
+                return false;
+
+            // The document element is matched but never created or replaced.
+            XmlNode current = doc.SelectSingleNode("/" + steps[0]);
+            if (current == null)
+                return false;
+
+            bool created = false;
+            for (int i = 1; i < steps.Count; i++)
+            {
+                XmlNode next = current.SelectSingleNode(steps[i]);
+                if (next == null)
+                {
+                    Match match = SimpleStepPattern.Match(steps[i]);
+                    XmlElement element = doc.CreateElement(match.Groups["name"].Value);
+                    Group names = match.Groups["attr"];
+                    Group values = match.Groups["value"];
+                    for (int j = 0; j < names.Captures.Count; j++)
+                        element.SetAttribute(names.Captures[j].Value, values.Captures[j].Value);
+                    current.AppendChild(element);
+                    next = element;
+                    created = true;
+                }
+                current = next;
+            }
+            return created;
+        }
+
+        /// <summary>
+        /// Splits an absolute path into its steps, ignoring slashes inside quotes or brackets.
+        /// Returns null when the path is not absolute, is unbalanced, or any step is not a plain
+        /// element step.
+        /// </summary>
+        private static List<string> SplitElementPath(string path)
+        {
+            if (string.IsNullOrEmpty(path) || path[0] != '/')
+                return null;
+
+            var steps = new List<string>();
+            var current = new StringBuilder();
+            char quote = '\0';
+            int depth = 0;
+            for (int i = 1; i < path.Length; i++)
+            {
+                char c = path[i];
+                if (quote != '\0')
+                {
+                    if (c == quote) quote = '\0';
+                }
+                else if (c == '\'' || c == '"') quote = c;
+                else if (c == '[') depth++;
+                else if (c == ']') depth--;
+                else if (c == '/' && depth == 0)
+                {
+                    steps.Add(current.ToString().Trim());
+                    current.Clear();
+                    continue;
+                }
+                current.Append(c);
+            }
+            if (quote != '\0' || depth != 0)
+                return null;
+            steps.Add(current.ToString().Trim());
+
+            foreach (string step in steps)
+                if (!SimpleStepPattern.IsMatch(step))
+                    return null;
+            return steps;
         }
 
         private void FixWriteAccess(IISApplicationPool pool, InstallationInformation installation, InstallPart part)
